An image object can be faded through its opacity, but its colours are always painted at full strength. A photo placed under other drawings therefore competes with them unless it is made transparent. Let callers set the colour strength of each image continuously from unchanged down to pure grey, and refuse values outside that range. Images nobody adjusts must look as they do now, and the bitmap must not be altered.

Draw builds a fresh ColorMatrix and sets exactly one entry, Matrix33, from the alpha of BackColor. A new ColorMatrix is the identity, so red, green and blue go through untouched and opacity is the only aspect of the picture's look that can be influenced. Fading by alpha also lets whatever lies behind shine through, which is not the same as calming the colours of an opaque photo. The matrix is already handed to the ImageAttributes, so the colour part of it is simply unused.

I fill in that colour part from a new Saturation property. The alternative is to convert the bitmap once and keep the result in Image, but that destroys the colours, costs a second copy if they are to come back, and touches a bitmap the caller may still hold. A plain grey switch would be smaller, yet the in-between values come from the same nine entries at no extra cost, so a float is the better fit. Each output channel becomes a mix of its own value, weighted by saturation, and the pixel's luminance, weighted by one minus saturation. The luminance weights are the usual 0.299, 0.587 and 0.114.

Take an opaque pure red pixel, 255, 0, 0. Today it is always painted as 255, 0, 0. With saturation 0 every channel receives 0.299 times 255, about 76, so it turns dark grey. With 0.5 the red factor is 0.6495 and the other two are 0.1495, which gives roughly 166, 38, 38. A neutral pixel such as 100, 100, 100 stays at 100 for any setting, because the three weights add up to 1.

The default is 1. Then the grey share is 0, the diagonal entries are 1 and the rest 0, which is the identity again, so I need no special branch for the untouched case. The code that creates an ImageObject from an overlay bitmap passes only that bitmap and keeps its present picture. Matrix33 is still set by the same expression, so opacity and colour strength combine freely. Values below 0 or above 1 throw ArgumentOutOfRangeException; the check is phrased positively and negated so that NaN fails it too instead of ending up in the matrix.

Setting the property only stores the number; it requests no repaint, so the caller probably has to invalidate its view as for other appearance changes, which still has to be checked. A test should draw a small single-coloured bitmap and read back a pixel well inside it: red unchanged at the default, three equal channels near 76 at 0, and half opacity still honoured together with 0. It should also pin that -0.1, 1.1 and NaN are refused and leave the previous value in place.

@@ -20,6 +20,25 @@
         int w;
         int h;
         Image Image;
+        float saturation = 1f;
+
+        /// <summary>
+        /// Colour strength of the painted image, from 0 (pure grey) to 1 (colours unchanged, the
+        /// default). It only affects painting, the bitmap itself is not modified.
+        /// </summary>
+        public float Saturation
+        {
+            get { return saturation; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Saturation must be between 0 and 1.");
+                }
+                saturation = value;
+            }
+        }
 
         public ImageObject(Image Image)
         {
@@ -84,6 +103,20 @@
             // Matrix33 scales the alpha channel, so BackColor's alpha sets the image opacity (128
             // gives about 0.5); with no BackColor the image is opaque.
             cm.Matrix33 = BackColor.HasValue ? BackColor.Value.A / 255f : 1f;
+            // Each colour channel is a mix of itself and the pixel's luminance. With saturation 1
+            // the grey parts are 0 and the matrix leaves the colours alone.
+            float greyR = 0.299f * (1f - saturation);
+            float greyG = 0.587f * (1f - saturation);
+            float greyB = 0.114f * (1f - saturation);
+            cm.Matrix00 = greyR + saturation;
+            cm.Matrix01 = greyR;
+            cm.Matrix02 = greyR;
+            cm.Matrix10 = greyG;
+            cm.Matrix11 = greyG + saturation;
+            cm.Matrix12 = greyG;
+            cm.Matrix20 = greyB;
+            cm.Matrix21 = greyB;
+            cm.Matrix22 = greyB + saturation;
             ia.SetColorMatrix(cm);
             GraphicsState state=g.Save();
 
